When a group, centre or share account page fails to load, the error tells the user to try again, but the page has no way to do so. After a saved change it is worse: the details and action buttons are wiped before the server answers, so a dropped connection leaves a bare page although the change went through.

Let the user load the page again from the error. Keep the last details readable after a failed refresh, marked as possibly out of date and with their action buttons disabled, and show when loading is in progress. Failed saves must not offer a reload.

The page has two ways of asking the server for its record, and they fail differently. OnNavigatedTo awaits LoadAsync, makes the header visible and then awaits List.EnsureLoadedAsync, with its own catch that fills the problem bar. Reload clears the details and actions panels, closes the bar, and only then awaits LoadAsync and List.ReloadAsync. It catches nothing itself and leaves that to the click handler in Action.

The first weakness is in the wording against what the page offers. A network failure on opening sets the message "Landedex could not be reached. Check your connection and try again." Nothing on the page performs that second try. The bar is created with IsClosable = false and no action button, and the header is still collapsed, so the user has to leave and come back. Both the group creation page and the share application page navigate straight here with the id they have just received, so this can be the first thing someone sees after creating a record.

The second weakness is the order of work in Reload. The tiles and buttons go before the request is sent. If that request fails, there is nothing to put back: the name and status text stay, the tiles are gone and so is every button. This happens right after a change has been saved, which is a bad moment to make the page look broken.

Take a group with a few tiles and buttons, where the user activates it and the connection drops before the refresh. Under the present lines details.Children and actions.Children both end at zero, and the bar shows the connection message alone. Under the new lines the old tiles remain, the old buttons remain but are disabled, and the bar carries the same message under the title "This page may be incomplete or out of date" with a Try Again button.

The other example is a first visit with kind "share" and no network. Today the header stays collapsed and the bar shows the message with nothing to press. Afterwards the header is still collapsed, because LoadAsync has not returned, but the title reads "This record could not be loaded" and Try Again is there. If the second attempt succeeds, the bar closes, the header appears and the list loads, all on the same page instance.

The cure for the wiped page is to move the clearing to where the answer has arrived. LoadGroup and LoadShare each begin with an awaited fetch and then write the header, so calling ClearRecord directly after that fetch means a thrown exception never reaches it. Both loaders append tiles, so clearing there also means a loader can run any number of times without duplicates, whoever calls it. Snapshotting the children in Reload and restoring them on failure would also work, but it needs extra bookkeeping for something the order of two statements already gives.

I want one load path rather than two. LoadPage takes a flag saying whether this is a repeat, since the opening visit uses EnsureLoadedAsync on the list and a refresh uses ReloadAsync, and I keep that distinction. Reload stays as a named one-line wrapper, so the Action handler and the retry button call the same thing. Making the header visible moves into LoadPage as well; otherwise a retry after a failed opening would fill a header that nobody can see.

For a retry after a failed opening I use ReloadAsync rather than EnsureLoadedAsync. The list may not have loaded at all, or it may have failed part way, and a call that always asks again is the safer choice in both cases. I infer that from the names and from how Reload already uses it, so the first-open-then-retry path should be checked by hand against RecordList.

Keeping the old buttons creates a new obligation. They were built from the previous answer, so after a successful "Close" the page would still offer the same button while the refresh runs, and for good if the refresh fails. LoadPage therefore disables every button in the actions row before it asks. The loaders build new buttons, which are enabled by default, so a good answer replaces the disabled ones with no separate step to switch them on. After a failure they stay disabled, which is stricter than necessary for pure navigation buttons, but still better than today, when they vanish.

Try Again must belong to failed loads only. If a save fails, a button with that label would suggest that it repeats the save, which it does not. That is why the title and the button are set by MarkStale, according to how the last load ended, and not by Show. Show keeps setting just the message and opening the bar. A failed save on a page that is up to date looks as it does now; a failed save on a page whose last load failed keeps the offer to load again, because that is still true.

There is a middle case in which LoadAsync succeeds and the list then fails. The header and buttons are then current, and the buttons are enabled because they have just been built, while the list is not to be trusted. The title says "incomplete or out of date" to cover that as well as the plain stale page. MarkStale picks between the two titles by looking at header.Visibility, which is set as soon as LoadAsync returns, so no further flag is needed.

Since old content now stays up during a refresh, the user needs a sign that something is happening. An indeterminate ProgressBar does that. I place it in the same grid row as the problem and header block, aligned to the top, instead of stacking it inside the block, so the header does not shift down and up on every refresh. It is hidden in a finally block, so even an exception kind that LoadPage does not catch cannot leave it running. The retry button is disabled for the same period, which prevents a second load from being started through it.

The set of caught exceptions does not change: ApiException, HttpRequestException and TaskCanceledException go to the bar and anything else escapes. The catch in Action stays, because handlers make calls outside Run, but it no longer sees those three kinds from Reload. The duplicated message choice in OnNavigatedTo disappears in favour of Show, and the comments that describe either of these places have to follow.

A test should pin down the transitions rather than the looks. A failed opening leaves the header collapsed, the bar open and an action button in it; a successful retry closes the bar, removes that button and shows the header. A failed refresh after a saved change keeps the same number of tiles and buttons, with every button disabled. A successful refresh leaves exactly one set of tiles and enabled buttons. Finally, a failed save on a freshly loaded page opens the bar with an empty title and no action button.

@@ -4,8 +4,10 @@
  * LoadGroup or LoadShare according to kind; each one fills the header text, adds detail tiles and
  * action buttons, and configures the holder list. Every button in the actions row goes through
  * Action: its handler returns true only after Run has saved a change, and that triggers Reload,
- * which clears the tiles and buttons and loads everything again from the server. API, HTTP and
- * cancellation failures are caught and open the problem bar instead of escaping.
+ * which asks the server for everything again and swaps the tiles and buttons once the answer is
+ * there. When a load fails, whatever was on screen stays, with its buttons disabled, and the
+ * problem bar offers Try Again. API, HTTP and cancellation failures are caught and open the
+ * problem bar instead of escaping.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,21 @@
         CornerRadius = new CornerRadius(8l), Padding = new Thickness(24l), Visibility = Visibility.Collapsed,
     };
     /// <summary>
-    /// Cannot be closed by the user; it stays open until Reload clears it, so the last failure
-    /// remains visible.
+    /// Cannot be closed by the user; it stays open until the next load clears it, so the last
+    /// failure remains visible. Show sets its message, MarkStale its title and button.
     /// </summary>
     private readonly InfoBar problem = new() { Severity = InfoBarSeverity.Error, IsClosable = false };
+    /// <summary>
+    /// Sits in the problem bar only while the last load has failed. A failed save does not bring it
+    /// up, because pressing it loads the page and never repeats the save.
+    /// </summary>
+    private readonly Button retry = new() { Content = "Try Again" };
+    /// <summary>
+    /// Visible while a load is running, since the old details stay on screen until the new ones
+    /// arrive.
+    /// </summary>
+    private readonly ProgressBar progress = new()
+        { IsIndeterminate = true, VerticalAlignment = VerticalAlignment.Top, Visibility = Visibility.Collapsed };
     private readonly TextBlock listTitle = new() { Style = (Style)Application.Current.Resources["SubtitleTextBlockStyle"] };
     /// <summary>
     /// Holds a group's or centre's members, or a share account's transactions; LoadGroup and
@@ -106,6 +119,13 @@
         // is collapsed.
         Grid.SetRow(block, 1);
         body.Children.Add(block);
+        // Laid over the top edge of row 1 instead of stacked in the block, so the header does not
+        // jump each time a load starts or ends.
+        Grid.SetRow(progress, 1);
+        body.Children.Add(progress);
+        AutomationProperties.SetName(progress, "Loading");
+        AutomationProperties.SetAutomationId(retry, "RecordRetry");
+        retry.Click += async (_, _) => await Reload();
         Grid.SetRow(listTitle, 2);
         body.Children.Add(listTitle);
         Grid.SetRow(List, 3);
@@ -114,8 +134,8 @@
     }
 
     /// <summary>
-    /// It is async void because it overrides an event method; only the three listed exception kinds
-    /// are caught, and anything else escapes.
+    /// It is async void because it overrides an event method; LoadPage catches the three expected
+    /// exception kinds, and anything else escapes.
     /// </summary>
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
@@ -123,71 +143,117 @@
         RecordRef param = (RecordRef)e.Parameter;
         Id = param.Id;
         kind = param.Kind;
+        await LoadPage(false);
+    }
+
+    /// <summary>
+    /// Only sets text, so each load simply overwrites what an earlier load wrote.
+    /// </summary>
+    private void Header(string title, string state, string cardsTitle)
+    {
+        name.Text = title;
+        status.Text = state;
+        listTitle.Text = cardsTitle;
+    }
+
+    /// <summary>
+    /// A null or empty value adds no tile, so optional fields such as Staff drop out of the grid.
+    /// </summary>
+    private void Detail(string label, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        StackPanel item = new();
+        item.Children.Add(new TextBlock { Text = label, Opacity = 0.8, FontSize = 12 });
+        item.Children.Add(new TextBlock { Text = value, FontWeight = FontWeights.SemiBold });
+        details.Children.Add(item);
+    }
+
+    /// <summary>
+    /// Example: kind "centre" gives LoadGroup with a centre GroupKind, and kind "share" gives
+    /// LoadShare.
+    /// </summary>
+    private Task LoadAsync() => kind == "group" || kind == "centre" ? LoadGroup(new GroupKind(kind)) : LoadShare();
+
+    /// After a change, or when the user presses Try Again: ask the server for everything again.
+    private Task Reload() => LoadPage(true);
+
+    /// <summary>
+    /// Every load of the page goes through here. A failure is shown in the problem bar and leaves
+    /// the details of the last good load on screen.
+    /// </summary>
+    private async Task LoadPage(bool again)
+    {
+        problem.IsOpen = false;
+        retry.IsEnabled = false;
+        progress.Visibility = Visibility.Visible;
+        // The buttons on screen belong to the previous answer and may no longer apply. A good
+        // answer replaces them with new, enabled ones; after a failure they stay disabled.
+        foreach (Button button in actions.Children.OfType<Button>())
+        {
+            button.IsEnabled = false;
+        }
         try
         {
             await LoadAsync();
             // Shown only after LoadAsync returns; if the list then fails, the header stays visible
             // and the problem bar opens above it.
             header.Visibility = Visibility.Visible;
-            await List.EnsureLoadedAsync();
+            // The list loads after LoadAsync so that it uses the fetch function the fresh load has
+            // just configured.
+            if (again)
+            {
+                await List.ReloadAsync();
+            }
+            else
+            {
+                await List.EnsureLoadedAsync();
+            }
+            MarkStale(false);
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
         {
-            // Server errors show their own message, while network failures and cancellations show
-            // a fixed connection message. Show makes the same choice.
-            problem.Message = ex is ApiException ? ex.Message : "Landedex could not be reached. Check your connection and try again.";
-            problem.IsOpen = true;
-        }
-    }
-
-    /// <summary>
-    /// Only sets text, so each load simply overwrites what an earlier load wrote.
-    /// </summary>
-    private void Header(string title, string state, string cardsTitle)
-    {
-        name.Text = title;
-        status.Text = state;
-        listTitle.Text = cardsTitle;
-    }
-
-    /// <summary>
-    /// A null or empty value adds no tile, so optional fields such as Staff drop out of the grid.
-    /// </summary>
-    private void Detail(string label, string value)
-    {
-        if (string.IsNullOrEmpty(value))
-        {
-            return;
-        }
-        StackPanel item = new();
-        item.Children.Add(new TextBlock { Text = label, Opacity = 0.8, FontSize = 12 });
-        item.Children.Add(new TextBlock { Text = value, FontWeight = FontWeights.SemiBold });
-        details.Children.Add(item);
-    }
-
-    /// <summary>
-    /// Example: kind "centre" gives LoadGroup with a centre GroupKind, and kind "share" gives
-    /// LoadShare.
-    /// </summary>
-    private Task LoadAsync() => kind == "group" || kind == "centre" ? LoadGroup(new GroupKind(kind)) : LoadShare();
-
-    /// After a change: clear it all and ask the server again.
-    private async Task Reload()
-    {
-        // Both loaders append tiles and buttons rather than replacing them, so both panels must be
-        // cleared first or each Reload would duplicate them.
+            MarkStale(true);
+            Show(ex);
+        }
+        finally
+        {
+            retry.IsEnabled = true;
+            progress.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Records in the problem bar how the last load ended, apart from any message, so a save that
+    /// fails on a stale page still leaves Try Again in place.
+    /// </summary>
+    private void MarkStale(bool stale)
+    {
+        // A collapsed header means no load has succeeded yet, so there are no old details to warn
+        // about.
+        string warning = header.Visibility == Visibility.Visible
+            ? "This page may be incomplete or out of date"
+            : "This record could not be loaded";
+        problem.Title = stale ? warning : "";
+        problem.ActionButton = stale ? retry : null;
+    }
+
+    /// <summary>
+    /// Both loaders append tiles and buttons rather than replacing them, so each calls this first,
+    /// but only once its answer has arrived: a failed request must not empty the page.
+    /// </summary>
+    private void ClearRecord()
+    {
         details.Children.Clear();
         actions.Children.Clear();
-        problem.IsOpen = false;
-        await LoadAsync();
-        // The list reloads after LoadAsync so that it uses the fetch function the fresh load has
-        // just configured.
-        await List.ReloadAsync();
     }
 
     private async Task LoadGroup(GroupKind k)
     {
         GroupView g = await GroupsAndShares.GroupAsync(App.Api, Id, k);
+        ClearRecord();
         Header(g.Name, g.Status, "Members");
         Detail(k.Noun + " Number", g.AccountNo);
         Detail("Office", g.Office);
@@ -412,6 +478,7 @@
     private async Task LoadShare()
     {
         ShareView s = await GroupsAndShares.ShareAccountAsync(App.Api, Id);
+        ClearRecord();
         Header(s.Product, s.Status, "Transactions");
         Detail("Account Number", s.AccountNo);
         Detail("Customer", s.Customer);
@@ -583,8 +650,8 @@
             button.Foreground = new SolidColorBrush(ColorHelper.FromArgb(255, 180, 35, 24));
         }
         AutomationProperties.SetAutomationId(button, automationId);
-        // A true result from run means a change was saved, so the whole page reloads. The three
-        // caught exception kinds, whether from run or from Reload, go to the problem bar.
+        // A true result from run means a change was saved, so the whole page reloads. Reload shows
+        // its own failures, so the three exception kinds caught here come from run.
         button.Click += async (_, _) =>
         {
             try
@@ -625,8 +692,8 @@
 
     private void Show(Exception ex)
     {
-        // Matches the choice in OnNavigatedTo: server errors keep their own text, and connection
-        // failures get a fixed hint.
+        // Server errors keep their own text, while network failures and cancellations get a fixed
+        // hint. The bar's title and button stay as MarkStale left them.
         problem.Message = ex is ApiException
             ? ex.Message
             : "Landedex could not be reached. Check your connection and try again.";
